A print document always tells the print controller its full page count, so there is no way to ask a long document for only its first few pages, for example as a proof. We want an optional upper limit on the pages printed, stored with the document. With no limit set, everything must print as it does today. A limit above the real page count must not invent pages, and a negative limit should be rejected when it is set. Clones must carry the limit, and callers should be able to read the resulting page count for a given DPI provider.

When the controller queries a document, OnQueryDocumentSettings takes e.PrinterDeviceContext, hands it to GetPageCount as the DPI provider, and stores the result in e.DocumentPageCount unchanged. That assignment is the only place in this method where the size of the job is decided. Nothing on the document can influence it, so a document that works out to 40 pages always announces 40.

One way round it today is for a subclass to return a smaller number from GetPageCount. That is wrong for the purpose, because GetPageCount is abstract and describes the content: how many pages the document has at a given resolution. How many of them someone wants on paper this time is a different question. Mixing the two would make every subclass implement the same option, and any caller that wants the true length of the document would lose it.

So I keep GetPageCount as the honest count and put the limit beside it as document state. A new integer property, PageLimit, holds the largest number of pages to print, with zero meaning no limit. A small method, GetPageCountToPrint, combines the two, and OnQueryDocumentSettings reports that value. I also reword the summary on GetPageCount, since calling its result the number of printable pages would be misleading once a limit can apply.

I considered a nullable integer instead of zero as the "off" value. Zero is a sensible sentinel here because a limit of no pages has no use as a print option, and a plain integer whose natural default is zero means existing documents start without a limit and need no constructor work. It also lets me put DefaultValue(0) on the property, so tools that honour that attribute treat an untouched document as having nothing special set. HasPageLimit gives callers a readable test, in the same style as HasOutputSettings just above it, and is hidden from property browsers in the same way.

I also considered placing the limit in the printer settings or the output settings. The comment on the output settings field describes printer settings as options that always apply to the printer and not to the print document. A proof limit concerns the document's own pages, so it belongs on neither the printer nor a settings object whose type I would have to change. Keeping it here also avoids touching OutputSettings, whose getter creates an object on first access; merely asking for a page count should not have that side effect.

Two examples show the arithmetic. Take a document whose GetPageCount returns 40 and suppose only three pages are wanted. Under the present lines e.DocumentPageCount becomes 40, and there is no place to put the three. With PageLimit at 3 the new method returns Math.Min(40, 3), so e.DocumentPageCount becomes 3. With PageLimit left at 0 the raw 40 passes straight through, exactly as now.

The second example is the opposite case. The print tests have a PixelDocument whose GetPageCount returns 1. It announces 1 today, and with a limit of 5 it still announces 1, since the smaller number wins. Taking the minimum also means that an empty document stays at zero pages whatever the limit is, and I do not reinterpret any unusual count a subclass might return.

A negative limit has no meaning, and treating it silently as "no limit" would turn a caller's arithmetic slip into a full print run, which is the costly direction to fail in. The setter therefore throws ArgumentOutOfRangeException before it stores anything, so a rejected value leaves the previous limit in place. That exception and Math both need the System namespace, while the file's opening lines import only System.ComponentModel, so I have to bring it in.

CloneCore copies Name explicitly onto the clone, and I do the same with the limit. The base implementation may already copy simple fields, but I would rather not rest on that when the name beside it is assigned by hand. Without the copy, a document prepared for a three-page proof could be cloned before printing and come out at full length. ContentPrintDocument calls base.CloneCore, so it picks this up without any work of its own. An integer is a value, so setting a different limit on the clone afterwards cannot affect the source.

Dispose clears the name and both settings references when it runs with bIsDisposing true, and I reset the limit to zero in the same block, so that a disposed document does not keep one piece of its configuration while losing the rest. Nothing needs releasing; this is only consistency.

There are two things I still have to check elsewhere. The controller probably prints consecutive pages starting at the first, up to the reported count, which is what makes a smaller count mean "the first pages"; the wording on the property depends on that. Also, OnQueryDocumentSettings is virtual, so a subclass that overrides it and assigns the count itself without calling the base would bypass the limit. That is one reason to make GetPageCountToPrint public: such an override can use it, and so can a dialog that wants to show how many pages will come out. Existing calls to GetPageCount keep compiling and keep their results.

Tests should pin the reported count for a document longer than the limit, one exactly as long, one shorter, and one with no limit at all. They should also check that GetPageCount itself still returns the full number while a limit is set, that setting -1 throws and leaves the earlier limit untouched, that setting 0 lifts a limit again, and that a clone carries the limit but is independent of its source from then on.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Privivan.Drawing.Printing
@@ -27,6 +28,13 @@
         /// </summary>
         private DocumentOutputSettings m_objOutputSettings;
 
+        /// <summary>
+        /// The largest number of pages to print, or zero when every page is printed.
+        /// This is stored with the print document because it applies to the pages of the document
+        /// rather than to the printer.
+        /// </summary>
+        private int m_nPageLimit;
+
         #endregion
 
         #region Construction
@@ -94,12 +102,46 @@
 
         #endregion
 
+        #region PageLimit
+
+        [Browsable(false)]
+        public bool HasPageLimit => m_nPageLimit > 0;
+
+        /// <summary>
+        /// The largest number of pages to print, counted from the first page of the document.
+        /// Zero, which is the default, means that every page is printed.
+        /// </summary>
+        /// <remarks>
+        /// A limit above the number of pages in the document has no effect. The limit does not change
+        /// the result of <see cref="GetPageCount"/>, only that of <see cref="GetPageCountToPrint"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        public int PageLimit
+        {
+            get => m_nPageLimit;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The page limit must be zero or greater.");
+                }
+
+                if (value != m_nPageLimit)
+                {
+                    m_nPageLimit = value;
+                }
+            }
+        }
+
+        #endregion
+
         #region Document Settings
 
         public abstract EScaleUnit Unit { get; }
 
         /// <summary>
-        /// Evaluate the number of pages which are printable by this print document.
+        /// Evaluate the number of pages in this print document, regardless of any <see cref="PageLimit"/>.
         /// </summary>
         /// <param name="objDpiProvider">Optional dpi provider to use to evaluate the correct size of the page.</param>
         /// <returns></returns>
@@ -114,7 +156,23 @@
             // The printer device context is passed as the DPI provider, so the page count is
             // worked out for the target printer's resolution.
             var objPrinterDeviceContext = e.PrinterDeviceContext;
-            e.DocumentPageCount = GetPageCount(objPrinterDeviceContext);
+            e.DocumentPageCount = GetPageCountToPrint(objPrinterDeviceContext);
+        }
+
+        /// <summary>
+        /// Evaluate the number of pages which are sent to the printer, which is the page count of the
+        /// document reduced to the <see cref="PageLimit"/> if there is one.
+        /// </summary>
+        /// <remarks>
+        /// Documents which override <see cref="OnQueryDocumentSettings"/> and assign the page count
+        /// themselves should use this method so that the limit is respected.
+        /// </remarks>
+        /// <param name="objDpiProvider">Optional dpi provider to use to evaluate the correct size of the page.</param>
+        /// <returns></returns>
+        public int GetPageCountToPrint(IDpiProvider objDpiProvider)
+        {
+            var nPageCount = GetPageCount(objDpiProvider);
+            return HasPageLimit ? Math.Min(nPageCount, m_nPageLimit) : nPageCount;
         }
 
         #endregion
@@ -182,6 +240,7 @@
         {
             var objClone = (PrintDocument)base.CloneCore();
             objClone.Name = m_strName;
+            objClone.PageLimit = m_nPageLimit;
             if (m_objPrinterSettings != null)
             {
                 objClone.PrinterSettings = m_objPrinterSettings.Clone();
@@ -210,6 +269,7 @@
                     m_strName = null;
                     m_objPrinterSettings = null;
                     m_objOutputSettings = null;
+                    m_nPageLimit = 0;
                 }
             }
 
